The service can count usefulness rows for a query, but it cannot say what proportion of them a narrower query accounts for, which is the figure people want when judging an entry. Callers must divide two whole-number counts themselves, which easily truncates to zero and fails when there are no rows. Offer that proportion directly, as a fraction from 0 to 1, measured against a second query or against all rows if none is given. No rows to measure against must give "no value", not zero. A missing narrower query must be rejected, and the result must never exceed 1. Existing retrieval and counting must behave as now.

Today the counting side of this service stops at a single number. GetCount() passes null on to the overload that takes an EntityQuery, and that one returns whatever the provider's GetCollectionCount gives. A usefulness row probably records one reader's verdict on an entry, so the number that means something is rarely the raw count. It is how many of the rows for an entry fall on one side, out of all the rows for that entry.

A caller can only get there by counting twice and dividing, and both obvious mistakes are easy to make. Suppose the narrower query matches 3 rows and the wider one 4. GetCount returns int, so dividing one result by the other in C# gives 0, where the intended answer is 0.75. Suppose instead that an entry has no rows yet: the same expression divides 0 by 0 and throws DivideByZeroException. Neither failure is the provider's fault. The service simply leaves the last step to everyone who needs it.

I add a static GetShare that takes the narrower query as part and the wider one as whole. It calls the existing GetCount for each and does a floating-point division. With counts of 3 and 4 it returns 0.75. With a whole of 0 it returns null, so the return type is double?. Returning 0 there would claim that every verdict went the other way, when in truth nobody has given one, and a page that shows the figure has to be able to tell those two cases apart.

I considered fetching the rows through Get and tallying them in memory. That needs a load span the calculation has no use for, and it reads every row to produce one fraction. It would also tie this class to a particular property of the row to decide what counts as favourable. Taking two queries leaves that decision with the caller and keeps the work in the counting path. I also go through GetCount and not through one provider used for both counts, because whether a provider can serve two calls in a row still has to be checked, and the saving would be small.

Null needs different treatment for the two arguments. GetCount() already uses null to mean "no query", so a null whole naturally means all rows, and I keep that meaning. A null part would, by the same rule, count every row and come out as 1 whenever whole is null too and there are rows to count, which looks like a perfect score and is almost certainly a caller's mistake. So part is rejected with ArgumentNullException naming "part", before anything is counted.

The query-taking Get already has exactly that check written inline for "query". I move it into a small private RequireQuery that takes the parameter name, and both methods use it. For Get nothing changes: a null query still gives ArgumentNullException naming "query", and the check still runs ahead of ValidateLoadSpan, so the comment above it stays true. KnowledgeEntry calls the Get that takes only a load span, and that method keeps its signature and its body.

The two counts are separate reads, so rows can change between them. I count part first. If a matching row is added in between, only whole sees it, and the share comes out slightly low but never above 1. The reverse order could report 5 of 4. A deletion between the reads can still leave part larger than whole, and so can a part query that reaches outside whole. I cap the numerator at the whole count, so 5 against 4 gives 1. Throwing would be wrong for the deletion case, and the counts alone cannot tell the two causes apart. Nor can they reveal a part that strays outside whole yet happens to be smaller, so the parameter comment says what part is meant to match.

Two comments have to keep up. The class summary only calls this a service layer class, so I state that it retrieves rows, counts them and gives shares. The note inside GetCount() about null standing for "no query" should mention that GetShare leans on the same convention, because anyone who later makes the counting overload reject null would break both.

Tests should pin down 3 of 4 giving 0.75, 0 of 4 giving 0 and not null, an empty whole giving null, and the same query passed twice giving 1 when it matches rows. A null whole should measure against all rows, and a null part should throw with "part" as the parameter name. A part with more matches than whole should give exactly 1. One more test should confirm that Get with a null query still names "query", even when the load span is also invalid.

@@ -6,7 +6,8 @@
 namespace Fenvolia.cSupport.Services
 {    
     /// <summary>
-    /// KnowledgeEntryUsefulness service layer class.
+    /// KnowledgeEntryUsefulness service layer class. Retrieves rows, counts them, and gives the
+    /// share of rows that a query accounts for.
     /// </summary>
     
 	public class KnowledgeEntryUsefulnessCollectionService : ServiceBase
@@ -35,6 +36,19 @@
 		}
 
 		/// <summary>
+		/// Rejects a missing query where null must not be read as "no query".
+		/// </summary>
+		/// <param name="query">Query to check.</param>
+		/// <param name="parameterName">Name of the caller's parameter, used in the exception.</param>
+		private static void RequireQuery(EntityQuery query, string parameterName)
+		{
+			if(query == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+		}
+
+		/// <summary>
 		/// Retrieves a collection of knowledgeEntryUsefulness based on the specified query, and load span.
 		/// </summary>
 		/// <param name="query">Entity query used to search a broad list of KnowledgeEntryUsefulness.</param>
@@ -44,10 +58,7 @@
 		{
 			// A null query fails here with ArgumentNullException naming "query", before the load
 			// span is checked.
-			if(query == null)
-			{
-				throw new ArgumentNullException("query");
-			}
+			RequireQuery(query, "query");
 			ValidateLoadSpan(loadSpan, "loadSpan");
 			using(KnowledgeEntryUsefulnessCollectionProvider provider = new KnowledgeEntryUsefulnessCollectionProvider())
 			{
@@ -61,7 +72,7 @@
         public static int GetCount()
         {
             // null stands for "no query". This relies on GetCount(EntityQuery) accepting null,
-            // which, unlike Get, it does not reject.
+            // which, unlike Get, it does not reject. GetShare relies on the same for its whole.
             return GetCount(null);
         }
         
@@ -76,5 +87,28 @@
                 return provider.GetCollectionCount(query);
             }
         }
+        
+        /// <summary>
+        /// Returns back the share of the KnowledgeEntryUsefulness rows matched by one query that a narrower query accounts for.
+        /// </summary>
+        /// <param name="part">Query for the rows of interest. It is meant to match only rows that whole matches too.</param>
+        /// <param name="whole">Query for the rows to measure against, or null for all rows.</param>
+        /// <returns>A value from 0 to 1, or null when there are no rows to measure against.</returns>
+        public static double? GetShare(EntityQuery part, EntityQuery whole)
+        {
+            // A null part would count every row and pass for a full share.
+            RequireQuery(part, "part");
+            // part is counted first, so that a row added between the two counts can only raise
+            // the whole and never push the share above 1.
+            int partCount = GetCount(part);
+            int wholeCount = GetCount(whole);
+            if(wholeCount == 0)
+            {
+                return null;
+            }
+            // Rows deleted between the counts, or a part that reaches outside whole, can still
+            // leave part the larger of the two. The share is capped at 1 then.
+            return (double)Math.Min(partCount, wholeCount) / wholeCount;
+        }
 	}	
 }
